When a play test goes wrong, the helpers in the shared test base either crash with an unhelpful exception or give a failure message that says almost nothing. If an object is missing, asking where it is throws a bare null reference. If look prints a line without bracketed details, reading the sprites crashes on a bad substring. A wait that runs out only says "not within N s". Failures should instead say what was missing or awaited and what the screen showed at that moment. All of this is for the player-facing view in tests. Passing tests and their results must stay exactly as they are.

The base class drives the game through text commands and reads back what `show` and `look` print. Three of its helpers behave badly when something is not as the test expects. The behaviour is technically a failure, but it tells the reader nothing about the game's state.

`Where` is `GameObject.Find(name).transform.position` in one expression. If nothing of that name exists, because the scene did not load, a prefab clone has another name, or the object has already been destroyed, the test dies with a NullReferenceException. That exception names neither the object nor the scene. The farm tests call `Where("Main Camera")` to check scrolling. If the farm scene is not the one loaded, all they get is a null reference somewhere inside the base class.

`Sprites` splits the look output into lines and takes `line.Substring(0, line.IndexOf(" ("))`. Every line that carries details such as "Cornish Pasty (order 0, scale 0.6)" works. A line with no " (" gives IndexOf −1, and Substring(0, −1) throws ArgumentOutOfRangeException. The whole look result is then lost over one line that simply had no details. The natural reading of such a line is that the whole line is the sprite's name, so that is what I return. For a line like "Cornish Pasty (order 0, scale 0.6)" the result stays "Cornish Pasty", exactly as today. For a bare line "Background" the present code throws, and the new code returns "Background". I also trim a trailing carriage return before cutting, so that a bare line does not carry one into the name. For lines with details the cut already excludes it, so their results do not change.

`WaitUntil` loops in half-second steps and asserts `waited < seconds` before each wait, with the message "not within " + seconds + " s". For the egg test, `WaitUntil(() => GameObject.Find("Egg(Clone)"), 61)` checks at waited 0, 0.5, …, and fails when waited reaches 61, after 122 waits of half a second. The message is then just "not within 61 s". It does not say what was awaited, and it does not say what the player could see, such as the hunger bar, the tutorial or the inventory. I keep the loop, the step and the bound exactly as they are, so a condition that holds today is met after the same number of waits. I only change what happens at the bound. A new optional last parameter names what is awaited, and the failure message starts with that name when given, then "not within 61 s", then the show output. Existing calls pass two arguments and so still compile and behave the same until the timeout.

I do not keep the `Assert.True(waited < seconds, message)` form with the richer message. The message argument would be evaluated on every step, and building it runs the `show` command each half second. That is wasteful, and it interleaves extra commands with the test's own. So the message is built only in the branch where the bound is reached. That branch asserts false with it, which keeps to Assert.True like the rest of the file rather than relying on a newer assertion method.

To attach "what the player sees" to messages I add a small private helper beside `Show` and `Look`. It runs `show` and returns its non-empty lines, each indented by two spaces and stripped of a trailing carriage return, so that they read as a block under the message. It is private to the base class because the tests have `Show` and `Line` for assertions. This helper exists only for failure text. I name it `Shown` rather than anything like "Screen", which could collide with an engine type name under `using UnityEngine`. Running `show` probably does not advance game time, because it only prints the widgets. In any case it runs only on the failure path, after the test has already lost.

`Where` becomes a block body. It looks the object up once, asserts that it is not null, and otherwise returns its position as before. The message names the object and appends the show output, for example "no Main Camera in the scene; show prints:" followed by the widget lines. The comparison uses `!=` on the GameObject, which goes through the engine's own null check, just as the lambda in the egg test relies on the object's conversion to bool.

I deliberately leave `Line`, `Stack` and `Output` alone. `Line` returning null is part of its contract, since tests assert `Assert.Null(Line("Shop Title"))`. `Stack` returning 0 when nothing is held is also relied on. Neither crashes, and making them throw would loosen or break existing checks. Output capture already restores the console in a finally block. `Act` and `Walk` only send commands and have no failure mode of their own here.

Edge cases: an awaited description that is null produces the message without a leading name, so the two-argument calls keep the old wording as the first part of their message. A seconds value of 0 fails on the first check if the condition is false, exactly as the present `waited < seconds` does. `Sprites` still removes empty entries, so blank lines never reach the name cut. An empty look output still yields an empty array, and callers that index into it fail as they do now.

A test should pin down a few things. `Where` on a name that does not exist fails with a message containing that name. `WaitUntil` with a condition that never holds and a short bound fails with the awaited text and "not within" in the message. `Sprites` keeps returning the same names for the farm's seed rows and pasty. The existing farm and rule tests exercise the success paths unchanged.

@@ -50,10 +50,27 @@
     protected static string Look(float x, float y) => Output($"look {x} {y}");
 
     /// <summary>
+    /// What show prints, one indented line per widget, to tell in a failure what the player sees.
+    /// </summary>
+    static string Shown() =>
+        string.Join("\n", Show().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => "  " + line.TrimEnd('\r')));
+
+    /// <summary>
     /// The names of the sprites drawn at a world point, back to front.
     /// </summary>
     protected static string[] Sprites(float x, float y) =>
-        Look(x, y).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Substring(0, line.IndexOf(" ("))).ToArray();
+        Look(x, y).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(Sprite).ToArray();
+
+    /// <summary>
+    /// The sprite name that a line of look begins with: all before the details in brackets,
+    /// or the whole line when it has none.
+    /// </summary>
+    static string Sprite(string line)
+    {
+        line = line.TrimEnd('\r');
+        var details = line.IndexOf(" (");
+        return details < 0 ? line : line.Substring(0, details);
+    }
 
     /// <summary>
     /// The line that show prints for a widget, or null.
@@ -83,13 +100,26 @@
         Run("mouse -50 50", $"mouse {x} {y}", "click 0", $"wait {wait}");
     }
 
-    protected static Vector3 Where(string name) => GameObject.Find(name).transform.position;
+    /// <summary>
+    /// The world position of the object with a name, failing with what show prints when there is none.
+    /// </summary>
+    protected static Vector3 Where(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"no {name} in the scene; show prints:\n{Shown()}");
+        return found.transform.position;
+    }
 
-    protected static void WaitUntil(Func<bool> done, float seconds)
+    /// <summary>
+    /// Waits half a second at a time until done holds, failing after the given seconds
+    /// with what was awaited and what show prints then.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> done, float seconds, string awaited = null)
     {
         for (var waited = 0f; !done(); waited += 0.5f)
         {
-            Assert.True(waited < seconds, "not within " + seconds + " s");
+            if (waited >= seconds)
+                Assert.True(false, $"{(awaited == null ? "" : awaited + " ")}not within {seconds} s; show prints:\n{Shown()}");
             Run("wait 0.5");
         }
     }
